Only the bare object builder lets a scene start an object switched off. The text, image and button builders always produce active objects, and so do the Mask and Panel under a popup. A scene that needs a hidden label, a disabled button or a popup that starts closed has to build the object and then reach back through `.gameObject` to turn it off. That is clumsy in the chained builder code and easy to forget. These builders should accept the same "start inactive" choice, as the inspector checkbox used to. Current calls must behave exactly as they do now.

Today `Obj(name, parent, active)` is the only helper that takes an active flag. It parents the new GameObject without keeping world placement, then calls `go.SetActive(active)`. Everything built on top of it drops that choice. `Obj<T>` calls `Obj(name, parent)`, so `active` falls back to its default of true. `Text`, `Image`, `Button` and `Button<T>` all go through `Obj<T>` or through `Obj(name, parent)` directly. `Popup<T>` creates its Mask and Panel with `Obj("Mask", manager.transform)` and `Obj("Panel", manager.transform)`. So every UI object these helpers return is active, and the flag that already exists at the bottom layer cannot be reached from any of them.

The comment above the class says these helpers stand in for what used to be placed in the inspector. In the inspector the active checkbox sits on every object, not just on empty ones. That gap is what a scene author hits first: a "Game Over" text that should only appear later, or a popup whose Mask and Panel should wait for the animator. Today the author writes `Kit.Text("Over", canvas, "GAME OVER").gameObject.SetActive(false)`. That breaks the pattern of keeping the returned component and parenting later objects under it, and it reaches through the component to its GameObject.

I want the same optional `bool active = true` on `Obj<T>`, `Text`, `Image`, `Button` and `Button<T>`. Each one just forwards the flag down to `Obj`. Using an optional trailing parameter with a default of true matches how `Obj` already spells it. Because it comes last and defaults to the current behaviour, every existing call still compiles and still yields an active object. That holds for `Text(name, parent)`, `Text(name, parent, "x")`, `Image(name, parent, "icon")`, `Button(name, parent, handler)` and `Button<T>(name, parent)`.

One alternative is a separate set of overloads, such as an inactive variant of each helper. That doubles the surface for one boolean and does not fit the file's style, which already uses optional parameters in `Obj`, `Obj<T>`, `Text`, `Image` and `Camera`. Another is to have each helper call `SetActive` itself after adding its component. That scatters the activation logic across five places, when `Obj` already owns it. Routing the flag through `Obj` keeps a single line deciding the active state. It also keeps the order the same as today: the object's state is set before any component is added. `Obj<T>` therefore becomes `Obj(name, parent, active).AddComponent<T>()`, and the non-generic call inside `Button<T>` gains the extra argument.

`Button<T>` needs care. It builds the GameObject with `Obj`, adds `T`, then adds a `Button` whose `onClick` gets a persistent listener to `t.OnClick`. Creating the object inactive must not skip that wiring. Since the flag only changes the `Obj` call and the two `AddComponent` lines stay as they are, the listener is attached either way. When the object is later activated, the button already calls `OnClick`. The comment above the wiring says the Button lives on the same object as `T` and calls its `OnClick`, and that stays true.

For the popup the question is slightly different. The manager is passed in by the caller and carries the Animator, so its active state is the caller's business and I leave it alone. What the caller cannot control today is the Mask and the Panel, which `Popup<T>` creates itself. I add a trailing `bool shown = true` and pass it to both `Obj` calls. That way a popup can be built with its Mask and Panel hidden until the open state shows them. The animator setup does not change: one `T` behaviour, with "open" and "close" both at 0.25 seconds. The comment saying Mask is created before Panel also stays accurate. I name it `shown` rather than `active` because it applies to the two children, not to the object the method returns. Reusing `active` would suggest the manager itself is switched off.

As examples: `Kit.Text("Score", canvas, "0")` today gives an active Text reading "0", and it does exactly the same afterwards. `Kit.Text("Over", canvas, "GAME OVER", false)` does not compile today because `Text` has no fourth parameter. With the new lines it gives a Text reading "GAME OVER" whose GameObject has `activeSelf` false. Likewise `Kit.Popup<T>(manager, out mask, out panel)` keeps returning the manager with an active Mask and Panel. `Kit.Popup<T>(manager, out mask, out panel, false)` returns the same manager, with both children created inactive and the Animator configured the same way.

Named-argument callers are safe too. Nobody can already be passing `active:` or `shown:` to these helpers, because the parameters do not exist yet. The existing names `name`, `parent`, `text`, `sprite` and `onClick` keep their positions and meanings.

There are edge cases. If the parent is itself inactive, passing true still leaves the child's own flag true, exactly as `Obj` does today. The new flag controls only the object's own state, not whether it is active in the hierarchy. `Camera`, `Anim` and `Clip` are out of scope. `Anim` works on an object the caller already has, `Clip` makes no GameObject, and a camera built inactive is not something the scene builders plausibly need. Adding the flag there would be padding rather than part of this feature.

The header comment describes each helper as creating, parenting and filling an object. That is incomplete once the UI helpers and popup panels can start switched off, so I extend it with one sentence saying so. I keep the remark about sprites being cached by name as it is.

A test should pin down several things. `Text`, `Image`, `Button` and `Button<T>` called without the new argument return components whose GameObject has `activeSelf` true. The same calls with false give `activeSelf` false, and the text, sprite and parent are set just as in the active case. `Button<T>` with false still has a `Button` on the same object with one persistent listener pointing at `OnClick`. `Popup<T>` with false leaves both "Mask" and "Panel" inactive under the manager, leaves the manager's own state untouched, and still sets both animator state lengths to 0.25.

I should also check that no existing caller positionally passes a `Transform` or string where the new bool now sits. The new parameters come after every existing one, so that cannot collide. C# would also reject a non-bool there, rather than silently rebinding it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build scene objects in code. Each one creates a named GameObject, optionally
  * parents it, and then adds and fills the component a scene needs: UI text, images, buttons with
- * persistent click listeners, animators with state lengths, audio clips or a camera. Sprites are
+ * persistent click listeners, animators with state lengths, audio clips or a camera. The UI helpers
+ * and the popup's Mask and Panel can also start inactive, like an unticked object in the inspector. Sprites are
  * cached by name, so repeated requests share one instance. The scene builders in Scenes call these
  * in sequence and parent later objects under transforms returned by earlier calls.
  */
@@ -32,9 +33,11 @@
 			return go;
 		}
 
-		public static T Obj<T>(string name, Transform parent = null) where T : Component
+		public static T Obj<T>(string name, Transform parent = null, bool active = true) where T : Component
 		{
-			return Obj(name, parent).AddComponent<T>();
+			// The active state is set by Obj before the component is added, the same order as
+			// for an object built with the default.
+			return Obj(name, parent, active).AddComponent<T>();
 		}
 
 		// 画像は名前だけの空の代役
@@ -47,32 +50,34 @@
 			return s;
 		}
 
-		public static Text Text(string name, Transform parent, string text = "")
+		// activeをfalseにすると非表示のまま作る
+		public static Text Text(string name, Transform parent, string text = "", bool active = true)
 		{
-			var t = Obj<Text>(name, parent);
+			var t = Obj<Text>(name, parent, active);
 			t.text = text;
 			return t;
 		}
 
-		public static Image Image(string name, Transform parent, string sprite = null)
+		public static Image Image(string name, Transform parent, string sprite = null, bool active = true)
 		{
-			var i = Obj<Image>(name, parent);
+			var i = Obj<Image>(name, parent, active);
 			if (sprite != null) i.sprite = Sprite(sprite);
 			return i;
 		}
 
 		// インスペクターでonClickに割り当てたメソッド
-		public static Button Button(string name, Transform parent, UnityAction onClick)
+		public static Button Button(string name, Transform parent, UnityAction onClick, bool active = true)
 		{
-			var b = Obj<Button>(name, parent);
+			// The listener is attached even when the object starts inactive, so it works once shown.
+			var b = Obj<Button>(name, parent, active);
 			b.onClick.AddPersistentListener(onClick);
 			return b;
 		}
 
 		// ButtonBaseのボタン: OnClickをonClickに割り当てる
-		public static T Button<T>(string name, Transform parent) where T : ButtonBase
+		public static T Button<T>(string name, Transform parent, bool active = true) where T : ButtonBase
 		{
-			var go = Obj(name, parent);
+			var go = Obj(name, parent, active);
 			var t = go.AddComponent<T>();
 			// The Button is on the same object as T and calls T's OnClick, which is how every
 			// ButtonBase subclass gets its click.
@@ -81,7 +86,8 @@
 		}
 
 		// 開閉するポップアップ: AnimatorとMask、Panel
-		public static GameObject Popup<T>(GameObject manager, out GameObject mask, out GameObject panel) where T : StateMachineBehaviour
+		// shownをfalseにするとMaskとPanelは閉じた状態で作る
+		public static GameObject Popup<T>(GameObject manager, out GameObject mask, out GameObject panel, bool shown = true) where T : StateMachineBehaviour
 		{
 			Animator anim = manager.AddComponent<Animator>();
 			// A single instance of T is added to the Animator, and both open and close states get
@@ -90,9 +96,10 @@
 			anim.SetLength("open", 0.25f);
 			anim.SetLength("close", 0.25f);
 			// Mask is created before Panel under the manager. The manager itself is returned so
-			// callers can chain AddComponent onto it.
-			mask = Obj("Mask", manager.transform);
-			panel = Obj("Panel", manager.transform);
+			// callers can chain AddComponent onto it. shown decides whether Mask and Panel start
+			// active; the manager keeps whatever state the caller gave it.
+			mask = Obj("Mask", manager.transform, shown);
+			panel = Obj("Panel", manager.transform, shown);
 			return manager;
 		}
 
